Several interface texts carry numbered placeholders, and today every screen has to fill them itself, knowing from a comment how many values each text takes and in what order. Swapped values still produce a plausible sentence, such as a measured value under the wanted heading. Please let screens get the finished text for the input range, the program running states and the four process states directly from the text classes, with the role of each value clear from the call. Existing texts, tables and their order must stay as they are, so current screens keep working unchanged.

The classes hold bare templates. The range text takes {0} and {1}, most running states take {0}, the last one also takes {1}, and the running process state takes five values. The order is written down only in the summary comments, and nothing in the code carries it to the place where the values are supplied. Screens do the filling themselves today: the channel settings control formats the range text with a minimum and a maximum, and the program editor formats a running state with the process number.

The weakness is that a mistake is silent in one direction and late in the other. If I format the range text with "20" and "4" instead of "4" and "20", the English result is "at 20 to 4", which is well formed and wrong. In the running process state, a wanted value of "150" and a measured value of "148" can change places and the operator simply reads them under the wrong headings. Too few values is the other case, where string.Format throws a FormatException only once that text is actually shown.

I want each class that owns such a text to hand it out already filled, with parameters named after the roles in the existing comments. RangeAtTo takes szMin and szMax, so a call with "4" and "20" gives "od 4 do 20" in Czech and "at 4 to 20" in English. The result equals what a correct string.Format call on the same table entry gives now; the difference is that the placeholder order is settled once, beside the text that defines it.

The running states need a little more care, because the six entries do not take the same values. Entry 0 has no placeholder, entries 1 to 4 take the program, and only entry 5 takes the step too. One method with a position, a program and a step covers all of them. For position 3 and program "2" it gives "program 2 is waiting for start", and for position 0 it returns "none runnig program" untouched, since string.Format ignores a value the template does not mention.

I could always pass the step name as a second value and let the format ignore it, but that would look up the step even when no step is running. The step name table has nine characters, so a step number outside it, quite possible while a program is only waiting, would probably fail in that lookup. So the step is resolved through ProgramStepName only for position 5, which I give a named constant instead of a bare number. For every other position the step argument has no effect. A position outside the table still fails on the array index, just as direct indexing does.

The values stay strings. Screens already convert their numbers before formatting, and how many decimals a measured value shows is their decision. Numeric parameters would move that decision into the text classes and might change what is displayed. The step is the exception, because ProgramStepName already takes a byte and the table behind it belongs to the same class.

I considered replacing the templates or making them private, but screens use them directly and assign some of them to captions, so the fields keep their names, types and contents. The small wording slips in the English texts also stay, because correcting them is a separate matter. What does have to change is the file header: it speaks of the one method, which stops being true, so it should say that classes with placeholder texts can also fill them.

A test should pin the order for both languages. The most useful case is the running process state with five distinct values, say "2", "3", "150", "148" and "10:15", checking that 150 stands under the wanted heading and 148 under the measured one. For the running states I would check position 0, one of positions 1 to 4 with a step number of 255 to prove the step is not looked up, and position 5, where the step name character must match what ProgramStepName returns for the same number.

@@ -4,7 +4,8 @@
  * the English wording second. Menus, window titles, list items and status messages are grouped
  * into one class per screen, and each array keeps its entries in a fixed positional order. Several
  * texts carry numbered placeholders such as {0} and {1}, so the values must be supplied in that
- * order. The one method maps a program step number to a single-character step name.
+ * order; each class with such texts also has methods that return them filled in. One further method
+ * maps a program step number to a single-character step name.
  */
 namespace TelnoZo.RxCommander.R251
 {
@@ -47,6 +48,12 @@
         /// in both language variants.
         /// </summary>
         public static readonly RxTexts szRangeAtTo = new RxTexts(new string[] { "od {0} do {1}", "at {0} to {1}" });
+
+        /// <summary>
+        /// Returns the range text with the lower bound szMin and the upper bound szMax filled in.
+        /// </summary>
+        public static string RangeAtTo(string szMin, string szMax) =>
+            string.Format(szRangeAtTo, szMin, szMax);
     }
 
     public class TextsProgramOne
@@ -59,6 +66,21 @@
         /// entry 5 also takes the step as {1}.
         /// </summary>
         public static readonly RxTexts[] aszRunningStates = new RxTexts[] { new RxTexts(new string[] { "neběží žádný program", "none runnig program" }), new RxTexts(new string[] { "končí program {0}", "finish program {0}" }), new RxTexts(new string[] { "spouští se program {0}", "program {0} is starting" }), new RxTexts(new string[] { "program {0} čeká na spuštění", "program {0} is waiting for start" }), new RxTexts(new string[] { "program {0}, úsek ukončení", "program {0}, in ending step" }), new RxTexts(new string[] { "program {0}, v úseku {1}", "program {0}, in step  {1}" }) };
+
+        /// <summary>
+        /// Position in aszRunningStates of the only state that names the step.
+        /// </summary>
+        private const int iRunningInStep = 5;
+
+        /// <summary>
+        /// Returns the text at position iState of aszRunningStates with its values filled in.
+        /// The step name is looked up only for the state that names it; otherwise bStep is ignored.
+        /// </summary>
+        public static string RunningState(int iState, string szProgram, byte bStep) =>
+            (iState == iRunningInStep)
+                ? string.Format(aszRunningStates[iState], szProgram, ProgramStepName(bStep))
+                : string.Format(aszRunningStates[iState], szProgram);
+
         /// <summary>
         /// Holds nine characters, the digits 1 to 4 each twice followed by K. Both language
         /// variants are identical, so the step name does not depend on the selected language.
@@ -82,10 +104,35 @@
         public static readonly RxTexts szProcessState_Done = new RxTexts(new string[] { "naměřená hodnota:\n    {0}\nčas\n     {1}", "measured value:\n    {0}\ntime\n     {1}" });
         public static readonly RxTexts szProcessState_Wait = new RxTexts(new string[] { "program {0} čeká na spuštění", "program {0} waiting for start" });
         public static readonly RxTexts szProcessState_Start = new RxTexts(new string[] { "program {0} je spoušten", "program {0} is starting" });
+
+        /// <summary>
+        /// Returns the finished state text with the measured value and the time filled in.
+        /// </summary>
+        public static string ProcessStateDone(string szMeasured, string szTime) =>
+            string.Format(szProcessState_Done, szMeasured, szTime);
+
+        /// <summary>
+        /// Returns the waiting state text with the program filled in.
+        /// </summary>
+        public static string ProcessStateWait(string szProgram) =>
+            string.Format(szProcessState_Wait, szProgram);
+
+        /// <summary>
+        /// Returns the starting state text with the program filled in.
+        /// </summary>
+        public static string ProcessStateStart(string szProgram) =>
+            string.Format(szProcessState_Start, szProgram);
+
         /// <summary>
         /// Takes five values in this order: program, segment, wanted value, measured value and
         /// time. The line breaks separate them into labelled blocks the same way in both languages.
         /// </summary>
         public static readonly RxTexts szProcessState_Running = new RxTexts(new string[] { "běží program {0} segment {1}\npožadované hodnoty:\n      {2}\nnaměřené hodnoty:\n      {3}\nčas    {4}", "running program {0}; segment {1}\nwanted value:\n      {2}\nmeasured value:\n      {3}\ntime   {4}" });
+
+        /// <summary>
+        /// Returns the running state text with all five values filled in.
+        /// </summary>
+        public static string ProcessStateRunning(string szProgram, string szSegment, string szWanted, string szMeasured, string szTime) =>
+            string.Format(szProcessState_Running, szProgram, szSegment, szWanted, szMeasured, szTime);
     }
 }
